When a title is too wide for the picture, it is cut to fit and nothing shows that text is missing, so a menu line can end mid-word and look like a typing error or a different title. Callers that render titles should be able to ask for shortened titles to end in three dots. They should also be able to ask for the cut to fall after a whole word where possible. The result must still fit the maximum width, including the dots. Titles that already fit must stay unmarked, and existing calls must render exactly as they do today.

The present shortening is simple. The title is measured once, truncated to whole pixels, and while that width is greater than maxWidth the last character is dropped and the rest is measured again. The string that comes out is just a prefix of the title. Nothing records that it was cut, so a viewer cannot tell a short title from a long one that ran out of room.

An example makes this concrete. For easy arithmetic I assume a font that measures ten pixels per character with no padding; real fonts differ, but the logic is the same. "Making The Movie" has 16 characters and measures 160. With a maxWidth of 120 the loop runs four times and stops at "Making The M", width 120. That reads like a mistake, and a lone trailing letter is about the worst place to stop.

What is needed is a choice made by the caller, not a new default. BitmapManager calls genPicture with four arguments and treats null as failure, and its pictures should not change because this class learned a new way to cut. So I keep the four-argument genPicture and have it pass on the plain character cut. A second form takes the style as a fifth argument. An overload rather than an optional parameter keeps the old signature in place and asks nothing new of the language version.

For the styles I prefer a small enum to a pair of booleans. There are three sensible behaviours: the plain cut, a cut followed by dots, and a cut after a word followed by dots. Two booleans would also allow whole words without dots, which nobody needs here and which would have to be given a meaning. The enum sits inside BitmapGenerator because it only describes how this class cuts, and its members use the same upper-case style as the image types.

System.Drawing has its own ellipsis trimming through StringFormat, applied when text is drawn into a rectangle. I decide against it. The bitmap is sized from the fitted width that comes back through curWidth, so the shortened string and its width must be known before any drawing. Trimming at draw time would leave the measurement and the drawn text to be reconciled afterwards. Working on the string keeps one source for both.

The obvious shortcut is to subtract the width of the dots from maxWidth and run the old loop. That is inaccurate, because MeasureString adds some padding to each measured string, so two separate widths do not add up to the width of the joined text. It would also mark titles wrongly unless the full width were checked first. I therefore measure every candidate with its dots attached, starting from the longest prefix, and only enter this path when the whole title is already wider than maxWidth. A title that fits never gets dots.

With the same example and dots after any character, prefixes of 10 characters or more give at least 13 characters with the dots, which is too wide. The prefix of 9 gives "Making Th...", exactly 120. With whole words, that candidate is kept as a fallback while the search goes on to shorter prefixes that end a word. At length 6 the next character is a space, so the result is "Making...", width 90. The bitmap may come out narrower, which agrees with it being as wide as the widest shortened title.

The whole-word style needs that fallback. A single long word, or a title in a script written without spaces, has no word end to stop at. Refusing to cut would fail the picture, and going back to the unmarked cut would lose the dots the caller asked for. Using the longest character cut with dots is the closest thing to the request. Once the fallback is known, only word ends are worth measuring, so the other lengths are skipped.

Spaces need some care. A prefix can end in a space, and "Making ..." looks wrong, so trailing white space is removed before the dots go on. If the title begins with spaces, a very short prefix may be nothing but white space; trimming would then leave only the dots. I stop the search there, because dots without any text say nothing useful.

The other extreme is a maxWidth too small for even one character and the dots. In the example, a maxWidth of 30 cannot hold the four characters that needs. The helper then returns null and leaves the width untouched, so the existing loop runs as before and gives "Mak". That seems better than turning a tight layout into a null picture. It also means the old loop does not change at all: after a successful marked cut its condition is already false, and with the plain style the new branch is never taken.

Error handling needs nothing new. The helper runs inside the try block of formatTitleWidth, so a measuring exception still becomes null there, and the caller of that method still gives up on the whole picture. The cost is one measurement per candidate, the same order of work as the existing loop. The comment about the fitted width should say that it includes the dots, since that is what keeps them from being clipped.

Tests should avoid fixed pixel numbers, because installed fonts vary. They can check that the four-argument call and the five-argument call with the plain style give bitmaps of equal size and pixels. They should also check that a title that fits looks the same in every style and that no marked picture is wider than maxWidth. Further cases are a long title without spaces in the whole-word style, a title with leading spaces, and a maxWidth too small for the dots, which should match the plain result.

@@ -1,6 +1,7 @@
 /*
  * Renders a set of title strings as anti-aliased text lines on a transparent 32-bit bitmap. Each
- * title is shortened one trailing character at a time until its measured width fits maxWidth. The
+ * title is shortened one trailing character at a time until its measured width fits maxWidth. On
+ * request a shortened title ends in an ellipsis, cut after any character or after a whole word. The
  * bitmap is as wide as the widest shortened title and step × count high. Invalid input, an
  * unsupported image type or any exception yields null.
  */
@@ -15,7 +16,20 @@
 {
     public class BitmapGenerator
     {
-        private static string formatTitleWidth(int maxWidth, string title, Font font, ref int curWidth)
+        // How a title that is wider than the picture allows is cut.
+        public enum TitleTrimming
+        {
+            // Cut after any character, without a mark.
+            CHARACTER,
+            // Cut after any character and end with an ellipsis.
+            ELLIPSIS,
+            // Cut after a whole word where one fits and end with an ellipsis.
+            WORD_ELLIPSIS
+        }
+
+        private const string ELLIPSIS_TEXT = "...";
+
+        private static string formatTitleWidth(int maxWidth, string title, Font font, TitleTrimming trimming, ref int curWidth)
         {
             try
             {
@@ -26,13 +40,23 @@
                 Graphics tempGraphics = Graphics.FromImage(tempBitmap);
                 SizeF titleSize = tempGraphics.MeasureString(title, font);
                 width = (int)titleSize.Width;
+                if ((width > maxWidth) && (trimming != TitleTrimming.CHARACTER))
+                {
+                    // Without room for the ellipsis the plain cut below still applies.
+                    string markedTitle = shortenWithEllipsis(tempGraphics, maxWidth, title, font,
+                        trimming == TitleTrimming.WORD_ELLIPSIS, ref width);
+                    if (markedTitle != null)
+                    {
+                        title = markedTitle;
+                    }
+                }
                 while (width > maxWidth)
                 {
                     title = title.Substring(0, title.Length - 1);
                     width = (int)tempGraphics.MeasureString(title, font).Width;
                 }
-                // The final fitted width goes back through curWidth so genPicture can size its
-                // bitmap.
+                // The final fitted width, including any ellipsis, goes back through curWidth so
+                // genPicture can size its bitmap.
                 curWidth = width;
                 return title;
             }
@@ -41,7 +65,44 @@
                 return null;
             }
         }
+        // Returns the longest cut of title that fits maxWidth together with the ellipsis, and its
+        // width. Returns null and leaves width alone when no text fits in front of the ellipsis.
+        private static string shortenWithEllipsis(Graphics graphics, int maxWidth, string title, Font font, bool wholeWords, ref int width)
+        {
+            // The longest cut inside a word, used when no whole word fits.
+            string fallback = null;
+            int fallbackWidth = 0;
+            for (int length = title.Length - 1; length > 0; length--)
+            {
+                bool atWordEnd = !char.IsWhiteSpace(title[length - 1]) && char.IsWhiteSpace(title[length]);
+                if (wholeWords && (fallback != null) && !atWordEnd)
+                    continue;
+                string kept = title.Substring(0, length).TrimEnd();
+                if (kept.Length == 0)
+                    break;
+                string candidate = kept + ELLIPSIS_TEXT;
+                int candidateWidth = (int)graphics.MeasureString(candidate, font).Width;
+                if (candidateWidth > maxWidth)
+                    continue;
+                if (!wholeWords || atWordEnd)
+                {
+                    width = candidateWidth;
+                    return candidate;
+                }
+                fallback = candidate;
+                fallbackWidth = candidateWidth;
+            }
+            if (fallback != null)
+            {
+                width = fallbackWidth;
+            }
+            return fallback;
+        }
         public static Bitmap genPicture(int step, int maxWidth, string[] titles, Constants.ImageType iType)
+        {
+            return genPicture(step, maxWidth, titles, iType, TitleTrimming.CHARACTER);
+        }
+        public static Bitmap genPicture(int step, int maxWidth, string[] titles, Constants.ImageType iType, TitleTrimming trimming)
         {
             if ((step <= 0) || (maxWidth <= 0) || (titles == null) || (titles.Length <= 0))
                 return null;
@@ -81,7 +142,7 @@
                 foreach (String title in titles)
                 {
                     // A measuring failure for any title fails the whole picture.
-                    if ((curTitle = formatTitleWidth(maxWidth, title, curFont, ref curWidth)) == null)
+                    if ((curTitle = formatTitleWidth(maxWidth, title, curFont, trimming, ref curWidth)) == null)
                     {
                         return null;
                     }
